The shared test base class repeats the same plumbing in several places. The awkward "run this async call and block on it" line appears once for starting the backend and again for stopping it. The backend's address is looked up separately for the phone, for the failing-server switch and for the recovering-server switch. Each way of pointing the app at the backend builds its URL by hand.

I want this plumbing written once, so the next helper that needs the backend address or a blocking start or stop can reuse it. Every test must behave exactly as it does today.

Today the base class does three small jobs, and each is spelled out more than once. The constructor starts the backend with `System.Threading.Tasks.Task.Run(() => Backend.StartAsync()).GetAwaiter().GetResult()`, and `Dispose` stops it with the same long form around `Backend.StopAsync()`. `StartPhone` hands the phone `Backend.Urls.First()`. `ServerFails` and `ServerRecovers` each assign `TalleTra.General.Common.gApplicationURL` from `Backend.Urls.First()` plus a suffix: "/failing/" in one and "/" in the other.

None of this is wrong, but the repetition means the same decision lives in several places. One decision is how to block on an async host call without deadlocking, which is why the call is wrapped in `Task.Run`. The other is which of the backend's addresses counts as its address. If either ever changes, every copy has to be found and changed the same way. The two server switches also differ only in their suffix, which the current layout hides.

I plan three private or protected members, each holding one of these decisions. First, a read-only `BackendUrl` property that returns `Backend.Urls.First()`. Second, a private `RunSync` that takes a `Func<System.Threading.Tasks.Task>` and does the `Task.Run(...).GetAwaiter().GetResult()` dance. Third, a private `PointAppAt(string sPath)` that sets `gApplicationURL` to `BackendUrl + sPath`. The constructor, `StartPhone`, `ServerFails`, `ServerRecovers` and `Dispose` then become one-liners over these.

One point matters in the shape of `BackendUrl`. It has to be a computed property, not a field filled in the constructor. The backend is created on port 0, so its real address is probably only known once `StartAsync` has finished. A field assigned before that call could capture nothing, or a placeholder. Every current use of `Backend.Urls.First()` runs after the start has completed, and a property evaluated on each access keeps exactly that timing. Caching it is not the goal here.

I considered adding `using System.Threading.Tasks;` so that `Task` could be written bare. The file also imports the `Server` namespace and other libraries whose type names I would rather not risk colliding with. Since the fully qualified name now appears only inside `RunSync`, the import buys little. I keep the qualified form.

`RunSync` stays private and takes a delegate rather than a task. The point of `Task.Run` is that the async method starts on a pool thread, with no synchronization context captured. Passing an already-started task would defeat that. The call sites therefore read `RunSync(() => Backend.StartAsync())` and `RunSync(() => Backend.StopAsync())`. `StartAsync` and `StopAsync` take an optional cancellation token, so the lambdas keep calling them with no arguments, as now.

The names that subclasses rely on stay as they are. `StartPhone`, `Do`, `SignIn`, `After`, `ServerFails`, `ServerRecovers`, `Invitation`, `Field<T>`, `State`, `Backend`, `Phone` and `Screen` keep their signatures. Survey, HR and app-parts tests call `ServerFails()` or `ServerRecovers()` without arguments, and survey and start-and-account tests call `StartPhone(tablet: true)` with a named argument, and all of these still compile unchanged. `PointAppAt` is private, so it cannot clash with anything a subclass declares. `BackendUrl` is protected and is the one new name a subclass can see. I expect no existing test to declare that name, but that is worth checking. The doc comment on `ServerFails` still holds, since it still fails every call until `ServerRecovers`.

Take the backend listening at some address U. Today `ServerFails()` sets `gApplicationURL` to U + "/failing/", and `ServerRecovers()` sets it to U + "/". Afterwards they call `PointAppAt("/failing/")` and `PointAppAt("/")`, which produce the same two strings, U + "/failing/" and U + "/". `StartPhone(tablet: true)` passes U to `Phone.Start` as the third argument before and after. Start and stop still block until the host finishes, and an exception from either still surfaces from `GetResult()` unwrapped, as now.

No new test case is needed for a change of this kind. The existing suites already exercise all five sites. Every test passes through the constructor and `Dispose`, the tablet tests call `StartPhone` again, and the survey tests flip between failing and recovering servers. If any of the refactored paths built a different URL or stopped blocking, those suites would fail at once. What they pin down is that a server failure is followed by a working recovery, and that the phone reaches the backend at its real bound address.

@@ -18,10 +18,16 @@
         protected Phone.Phone Phone;
         protected string Screen;
 
+        /// <summary>
+        /// The address the backend listens on. Read on each use, because the port is only bound
+        /// once the backend has started.
+        /// </summary>
+        protected string BackendUrl => Backend.Urls.First();
+
         protected AppTest()
         {
             Backend = Server.Backend.Create(0, State);
-            System.Threading.Tasks.Task.Run(() => Backend.StartAsync()).GetAwaiter().GetResult();
+            RunSync(() => Backend.StartAsync());
             StartPhone();
         }
 
@@ -29,7 +35,7 @@
         {
             Phone?.Dispose();
             Phone = new Phone.Phone();
-            Phone.Start(ios, tablet, Backend.Urls.First());
+            Phone.Start(ios, tablet, BackendUrl);
             Screen = Phone.Flush() + Phone.Screen();
         }
 
@@ -63,9 +69,14 @@
         /// Points the app at an address the backend doesn't serve, so every call fails as on a
         /// broken network, until ServerRecovers.
         /// </summary>
-        protected void ServerFails() => TalleTra.General.Common.gApplicationURL = Backend.Urls.First() + "/failing/";
+        protected void ServerFails() => PointAppAt("/failing/");
 
-        protected void ServerRecovers() => TalleTra.General.Common.gApplicationURL = Backend.Urls.First() + "/";
+        protected void ServerRecovers() => PointAppAt("/");
+
+        /// <summary>
+        /// Points the app's calls at sPath under the backend's address.
+        /// </summary>
+        private void PointAppAt(string sPath) => TalleTra.General.Common.gApplicationURL = BackendUrl + sPath;
 
         protected Invitation Invitation(int iId) => State.Invitations.Single(i => i.SurveyInvetoryID == iId);
 
@@ -74,7 +85,16 @@
         public void Dispose()
         {
             Phone.Dispose();
-            System.Threading.Tasks.Task.Run(() => Backend.StopAsync()).GetAwaiter().GetResult();
+            RunSync(() => Backend.StopAsync());
+        }
+
+        /// <summary>
+        /// Runs an async host call on the pool and blocks until it is done, so no
+        /// synchronization context can deadlock it.
+        /// </summary>
+        private static void RunSync(Func<System.Threading.Tasks.Task> fnWork)
+        {
+            System.Threading.Tasks.Task.Run(fnWork).GetAwaiter().GetResult();
         }
     }
 }
